Record cells always print the guessed letter on top of the coloured state background. There is no way to show a cell as colour only, as a spoiler-free summary of a guess, or to reveal the letter later. The cell should optionally mask its letter while keeping the state sprite and style, and be able to reveal it again without fresh data. Existing calls must look the same as today.

Today RefreshData does two things with a non-null record. It picks the sprite from GridState: cur for RIGHT, wrongPos for WRONG_POS and wrong for WRONG. It also writes the letter into txt through GameUtil.GetChar, and RefreshFontStyle styles that text from the same state. The letter is shown unconditionally. A caller that wants only the colour pattern of a guess would have to reach into the cell's Text or pass fake data, and neither is possible from outside because txt is a private serialized field.

I want hiding to be a display choice and not a data choice. So the letter is still written into txt.text, and only the Text component's enabled flag changes. That keeps the glyph, font, size and colour from RefreshFontStyle in place, so revealing later needs no lookup of the record and no second styling pass. I considered blanking txt.text instead. That would lose the letter, and revealing would mean calling GetChar again from gridData. I also considered a hiding sprite, but there is no sprite for that among the four loaded in Init.

The option goes onto RefreshData as an optional hideLetter parameter that defaults to false. RecordWindowController creates cells with Init and SetPosition, and RefreshData is probably called from the same place with one argument. That call still compiles, and it now always sets txt.enabled to true, which matches today's result. For revealing or masking afterwards, a small public method sets txt.enabled directly. I place it next to RefreshGuideCellID, among the other per-cell helpers. It leaves the sprite, the guide ID and ShowTip alone. A masked cell still shows its state tip, because the tip is worded by GridState and not by the letter.

There are a few edge cases. With null data the cell is deactivated and txt.enabled is not touched, which is harmless because the whole cell is hidden. Pooled cells come back through MyDestroy and are refreshed before reuse. Since RefreshData now always sets txt.enabled, a cell that was masked before pooling shows its letter again on the next default refresh. The toggle method does not check gridData. Disabling the Text on an inactive cell has no visible effect and is simply overwritten by the next refresh.

Two examples. A record in state RIGHT with a letter that GetChar turns into 'A' currently gives image.sprite = cur and a visible "A" in the RecordRight style. With RefreshData(data) the result is the same. With RefreshData(data, true) the sprite is still cur and txt.text is still "A", but txt.enabled is false. A later call to the toggle with false shows "A" in the same style. A test should check three things: txt.enabled follows hideLetter, txt.text is set in both modes, and a following one-argument refresh enables the text again.

@@ -54,7 +54,11 @@
             blockBG.transform.localScale = new Vector3(scale, scale, scale);
         }
 
-        public void RefreshData(GameGridRecordData data)
+        /// <summary>
+        /// Refreshes the cell. When hideLetter is true the state sprite and text style are still
+        /// applied, but the letter is masked until SetLetterHidden(false) reveals it.
+        /// </summary>
+        public void RefreshData(GameGridRecordData data, bool hideLetter = false)
         { 
             gridData = data;
             // Runs before the null check because RefreshFontStyle checks gridData itself.
@@ -63,7 +67,9 @@
             {
                 gameObject.name = string.Format(RECORD_ITEM_NAME, data.RecordGridID);
                 gameObject.SetActive(true);
+                // The letter is written even when masked, so it can be revealed without new data.
                 txt.text = GameUtil.GetChar(data.GameCharData.LetterID).ToString();
+                txt.enabled = !hideLetter;
                 // RIGHT uses the correct sprite, WRONG_POS the wrong-position sprite and WRONG the
                 // no-letter sprite.
                 switch (data.GridState)
@@ -124,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Masks or reveals the letter only; the sprite, text style and tip stay as they are.
+        /// The next RefreshData call decides again through its hideLetter argument.
+        /// </summary>
+        public void SetLetterHidden(bool hidden)
+        {
+            txt.enabled = !hidden;
+        }
+
         public void ShowTip()
         {
             // The record guide is finished before the data check, so even an empty cell completes
